Code that sorts or reshapes a widget's data has to rebuild the result by hand around the new table, and easily loses the total row count or the additional fields. Offer a direct way to get a result with a different table and everything else kept, leaving the original untouched.

A result carries more than its table: the widget id, the cell limit, the unaggregated row count and an optional table of additional fields. Today the only whole-object copy here is Clone, which goes through ToJson and brings back the same data only for tables whose Type is "DataTable", since FromJSON returns null for any other. Code that wants the same result around another table constructs one from the id, the table and MaxCells, and must then remember the rest. Callers do differ on this: one assigns TotalRowCount in a separate statement after constructing, while a helper returns the freshly constructed object directly.

Take a result for widget "w1" with MaxCells 1000, TotalRowCount 5000 and an additional fields table A. Rebuilding it from id, sorted table and limit gives 1000 for MaxCells, but TotalRowCount and AdditionalFieldsTable stay null until somebody sets them. With WithTable(sorted) the new object has "w1", 1000, 5000 and A, and the source still holds its old table.

I prefer a method on the class, because the class knows which values belong together. Cloning and then assigning Table would also keep them if the additional fields table has the Type "DataTable", but it serializes and parses the old table only to throw it away. Assigning Table on the existing object is cheap, yet it changes the result for everybody else who holds it. TotalRowCount is safe to carry over, since it describes the unaggregated data and not the rows of the table being replaced.

The additional fields table is the delicate part. I pass on the same instance, not a copy, and if its rows have to line up with the main table, a caller who reorders rows probably needs to replace it too. The comment should say so, and the property can be assigned afterwards. A subclass would get a plain DataTableResult back, which also belongs in the comment. A test should pin down all four carried values, including null for the optional ones, reference equality for both tables, and that the source's Table is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the table produced for one widget, an optional table of additional fields, a cell limit
  * and the unaggregated row count, and moves them to and from a JSON dictionary. The JSON
- * constructor reads back what ToJson writes, and Clone relies on that round trip.
+ * constructor reads back what ToJson writes, and Clone relies on that round trip. WithTable
+ * gives a result around another table without going through JSON.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -85,6 +86,24 @@
             return result;            
         }
 
+        /// <summary>
+        /// Creates a result for the same widget that holds another table, for instance a sorted
+        /// version of the current one. The cell limit, the unaggregated row count and the
+        /// additional fields table are carried over, and this instance is left unchanged.
+        /// </summary>
+        /// <param name="table">The table of the new result.</param>
+        /// <returns>A plain DataTableResult, also when called on a derived class.</returns>
+        public DataTableResult WithTable(IDataTable table)
+        {
+            // The additional fields table is shared, not copied. Assign another one to the new
+            // result if its rows no longer correspond to those of the given table.
+            return new DataTableResult(WidgetId, table, MaxCells)
+            {
+                AdditionalFieldsTable = AdditionalFieldsTable,
+                TotalRowCount = TotalRowCount
+            };
+        }
+
         public object Clone()
         {
            // The copy is rebuilt from ToJson, so both tables come back as ClientDataTable
